The employee report can sort by only one property besides the pin, and always ascending. A template's OrderBy is taken whole as a single path, so nobody can ask for company descending and then department, or for the highest pins first. An OrderBy that names the pin also makes the query sort by that column twice.

OrderBy should accept several comma-separated keys, each optionally followed by asc or desc, for example "b.company desc, a.emp_pin desc". Blank keys are ignored and no column is sorted by twice. Templates holding one ordinary path must keep their present order, with the pin still breaking ties.

CreateEmployeeReportSubQuery treats templateEntity.OrderBy as exactly one property path. If the string is neither null nor empty, it goes straight into Order.Asc, and then Order.Asc("a.emp_pin") is always added. So a template can express one key plus the pin, both ascending, and nothing else. There is no place where a direction or a second key could be recognised.

Take OrderBy as "b.company desc, a.emp_pin desc". Today the whole text becomes the property name of a single ascending order, followed by the pin. NHibernate has no property of that name to resolve, so I expect the query to fail when it is run. With the new code the text splits into two keys: the query gets Order.Desc("b.company"), then Order.Desc("a.emp_pin"), and the closing pin key adds nothing because the pin is already sorted by.

The ordinary case has to stay as it is. With OrderBy as "b.company", the present lines add Order.Asc("b.company") and then Order.Asc("a.emp_pin"). The new lines find no comma and no direction word, so they add the same two orders in the same sequence. A null or empty OrderBy still skips the block and leaves the pin as the only key. Saved templates probably hold such single paths, which is why the plain form without a direction has to go on meaning ascending.

I extend the string that OrderBy already carries instead of asking for new properties on the template. The method reads only OrderBy for its sorting, and a separate direction property would have to live on EmployeeReportTemplateEntity and probably in whatever stores and edits it. It would also give one direction for all keys, or need a parallel list kept in step with the paths. The comma and the asc and desc words are familiar from SQL, and a usable property path contains neither a comma nor a space, so no value that works now changes its meaning.

The pin needs care once users can choose a direction. If OrderBy is "a.emp_pin desc" and the tie-breaker is still added blindly, the query orders by the same column twice. SQL Server refuses a column that appears twice in an order by list, and that is probably the database behind this report. The problem exists already: an OrderBy of "a.emp_pin" gives Order.Asc("a.emp_pin") twice under the present lines. So I keep a list of the paths sorted by so far and skip a key whose path is already in it.

The skip applies to every key, not just the pin. A repeated key cannot affect the result, because rows that reach it are already equal in that column, so keeping the first one is right even if the second asks for the other direction. The closing pin goes through the same helper, which avoids a special case after the loop. Comparison is by exact text, since NHibernate property names are case-sensitive.

One spelling difference matters here. A path without a dot is resolved against the root entity, so "emp_pin" and "a.emp_pin" are the same column. For the comparison only, I put the "a." prefix on a path that has no dot; what goes to Order.Asc or Order.Desc is the path as the template wrote it. With OrderBy as "emp_pin", the present code adds Order.Asc("emp_pin") and Order.Asc("a.emp_pin"), while the new code adds only the first.

Parsing stays tolerant where the intent is clear and strict elsewhere. Each key is trimmed, and a key that is empty after trimming is dropped, so a trailing comma does no harm and an OrderBy of only spaces falls back to the pin instead of passing a blank property name. The direction is the word after the last space, matched without regard to case. Any other last word is left in the path, so a typo such as "b.company down" still reaches NHibernate as an unknown name instead of quietly sorting ascending.

The key handling goes into one private static helper that receives the criteria and the list of paths, so no state is held on the class. The comment at the top speaks of two static methods, which a third would make false, so it now says two public methods and also mentions how the query sorts. The accepted form of OrderBy is described above CreateEmployeeReportSubQuery, because that is where someone filling in a template will look.

Tests should pin down the sequence and direction of the orders on the returned criteria. The cases worth having are null, empty, "b.company", the two-key example above, "emp_pin" and "a.emp_pin desc" each giving a single order, a trailing comma, and "DESC" in capitals. A check that "b.company, b.company desc" keeps only the ascending key would fix the rule for repeats. Running one of the pin cases against the real database would also confirm that the duplicate column is gone from the SQL.

@@ -2,8 +2,9 @@
  * Builds the inputs for an employee report: a detached NHibernate query over employees,
  * left-joined to department and company, plus a comma-separated string of employee ids. The id
  * string comes from explicitly selected employees or, when that option is off and group selection
- * is on, from a database lookup of employees in the chosen groups. The two static methods share no
- * state.
+ * is on, from a database lookup of employees in the chosen groups. The two public methods share no
+ * state. The query sorts by the keys in the template's OrderBy, each ascending or descending, and
+ * then by employee pin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class GenerateSubCriteria
     {
+        private const char SortKeySeparator = ',';
+        private const string EmployeePrefix = "a.";
+        private const string EmployeePinPath = EmployeePrefix + "emp_pin";
+
+        // OrderBy holds one or more property paths separated by commas. Each may be followed by
+        // asc or desc, and is ascending without it: "b.company desc, a.emp_pin desc".
         public static DetachedCriteria CreateEmployeeReportSubQuery(EmployeeReportTemplateEntity templateEntity)
         {
             DetachedCriteria detachedCriteria = DetachedCriteria.For<Employee>("a");
@@ -26,13 +33,17 @@
             // left outer joins keep employees that have no department.
             detachedCriteria.CreateCriteria("a.department", "b", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
             detachedCriteria.CreateCriteria("b.company", "c", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+            List<string> sortedPaths = new List<string>();
             if (templateEntity.OrderBy != null && !templateEntity.OrderBy.Equals(string.Empty))
             {
-                detachedCriteria.AddOrder(Order.Asc(templateEntity.OrderBy));
+                foreach (string sortKey in templateEntity.OrderBy.Split(SortKeySeparator))
+                {
+                    AddSortKey(detachedCriteria, sortedPaths, sortKey);
+                }
             }
-            // emp_pin is always the last sort key, so it breaks ties under OrderBy and is the only
-            // key when OrderBy is null or empty.
-            detachedCriteria.AddOrder(Order.Asc("a.emp_pin"));
+            // emp_pin is the last sort key unless OrderBy already names it, so it breaks ties under
+            // OrderBy and is the only key when OrderBy is null or empty.
+            AddSortKey(detachedCriteria, sortedPaths, EmployeePinPath);
             return detachedCriteria;
         }
 
@@ -99,6 +110,40 @@
             // Empty when neither option is checked or nothing matched.
             return text;
         }
+
+        // Adds one key, such as "b.company desc", to the sort order of the query. sortedPaths
+        // collects the paths that the query already sorts by.
+        private static void AddSortKey(DetachedCriteria detachedCriteria, List<string> sortedPaths, string sortKey)
+        {
+            string path = sortKey.Trim();
+            bool descending = false;
+            int directionStart = path.LastIndexOf(' ');
+            if (directionStart > 0)
+            {
+                string direction = path.Substring(directionStart + 1);
+                descending = direction.Equals("desc", StringComparison.OrdinalIgnoreCase);
+                // Any other last word stays in the path, so NHibernate rejects it as unknown.
+                if (descending || direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = path.Substring(0, directionStart).TrimEnd();
+                }
+            }
+            // A trailing or doubled comma leaves a blank key.
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            // A path without a dot belongs to the employee: "emp_pin" and "a.emp_pin" are one column.
+            string qualifiedPath = path.Contains(".") ? path : EmployeePrefix + path;
+            // Sorting by a column again has no effect, and SQL Server refuses a repeated column.
+            if (sortedPaths.Contains(qualifiedPath))
+            {
+                return;
+            }
+            sortedPaths.Add(qualifiedPath);
+            detachedCriteria.AddOrder(descending ? Order.Desc(path) : Order.Asc(path));
+        }
     }
 
 }
